When the tunnel health monitor misbehaves in the field, there is almost nothing to look at afterwards. A block diagnosis that fails is replaced by "unavailable" and its cause is lost, a probe that throws leaves only its message text in the check, and cycles that overrun the five second interval pass silently. Please make the monitor leave a usable trail in the standard .NET trace output: when it starts and stops, when the state changes or a run of failures begins or ends, why a probe or diagnosis failed, and when cycles overrun. A long outage must not flood the output. Reports to callers and timing stay as they are.

The weakest spot is the diagnosis read. When `diagnose()` throws, the bare `catch (Exception)` stores `BlockDiagnosis.Unavailable` and drops the exception, and a null result ends up as the same value through the `??`. Someone looking at an "unavailable" diagnosis therefore cannot tell a reader that returned nothing from one that crashed, and cannot learn what the crash was. Falling back is right, because a diagnosis is only extra information, but the cause should be recorded somewhere.

The probe path loses less, but still too much. An exception other than cancellation becomes a failed `TunnelHealthCheck` whose texts carry `ex.Message`. The exception type, the inner exceptions and the stack are gone. For an `IOException` saying "probe offline", the check holds "TCP check unavailable: probe offline" and the matching route text, and nothing says where that was raised. The texts probably reach a user interface, so I do not want to stuff a stack trace into them.

The third gap is timing. The delay is `Math.Max(1, 5000 - clock.ElapsedMilliseconds)`, so a cycle of 7300 ms gives a wait of 1 ms and the loop carries on as if nothing happened. Checks then start further apart than intended, and degradation is noticed later than the interval suggests, with no hint why. The cycle includes the probe, any diagnosis read and the `report` callback, so the overrun can come from any of them.

For the output I choose `Trace` from `System.Diagnostics`, which this code already relies on for `Stopwatch`. The alternative that the code suggests is another optional delegate, in the manner of `diagnoseBlock`. That would be easier to capture in a test, but it stays silent until every caller passes something, and the constructors would grow a parameter. `Trace` works with whatever listeners the host has configured and leaves both constructor signatures alone. A logging package would be a new dependency for a handful of messages.

Volume is the main design question. The loop runs about every five seconds, so one message per cycle means roughly 720 an hour, most of them saying the same thing. I prefer to write a condition when it begins and when it ends. That needs a little memory: the previous state, failure count and last success, the last probe error, and whether the previous cycle overran. I keep it in a small internal class, `TunnelHealthLog`, created once per `RunAsync` call, so the loop itself gains only short calls and nothing carries over between runs.

State alone is not a sufficient trigger. Starting from Healthy, a single failed check leaves the state Healthy with one consecutive failure, so a flapping tunnel would never appear if only state changes counted. I therefore also write when the failure count leaves zero or returns to it. Each entry names the old and new state, the old and new count, and the success time known before this check. Using the earlier time matters on recovery, since the snapshot's own success time is simply now and says nothing about how long the outage lasted.

Take a probe that throws "probe offline" on every cycle. Today three cycles leave only three reports with message texts. With the change, the first cycle writes the full exception and then "Tunnel state Unverified -> Unverified, consecutive failures 0 -> 1, previous success none." The second writes nothing. The third writes "Tunnel state Unverified -> Degraded, consecutive failures 2 -> 3, previous success none." After that the outage is quiet until the error changes or a check passes.

Probe errors are compared by type name and message, and the memory is cleared by a successful check. A probe that throws, then returns an ordinary failure, then throws the same error again is still in one outage, so the repeat stays unwritten. If two different errors alternate, each one is written every time; I accept that, because it is unusual and the alternation is itself a clue. A message containing a changing value, such as a counter, would also repeat, which is tolerable for the same reason.

For the diagnosis, I split the single expression so that null and an exception each get their own warning, and a final `??=` assigns `BlockDiagnosis.Unavailable` in both cases. The field is null on entry to that block, so a throwing delegate still leaves it null and the fallback applies as before. The read only happens while `_diagnosis` is null, and the fallback fills it, so a failing reader warns once rather than on every degraded cycle. The snapshot receives the same value it gets today.

Overruns use the same begin-and-end rule. I read the elapsed time once into a local and use it both for the comparison and for the delay, so the message and the wait agree. At 7300 ms the wait is still 1 ms, but a warning gives 7300 ms against the 5000 ms interval. At 1200 ms the wait is still 3800 ms and nothing is written unless the previous cycle overran. Exactly 5000 ms does not count as an overrun. The interval becomes a constant so that the two uses cannot drift apart.

The end of a run deserves care. Requested cancellation is swallowed by the outer catch, while an exception from `report` escapes to whoever awaits the task, and if nobody awaits it the monitoring just stops. A `finally` block covers both: an informational entry when cancellation was requested, and a warning otherwise, because without that request the loop ends only through an escaping exception. I do not catch that exception there, since it still belongs to the caller.

Tests should attach a listener to `Trace.Listeners` and pin down the quiet as much as the content: one probe exception across several identical throws, one entry for a single failure while Healthy and one for its recovery, and one warning for a diagnosis delegate that throws across two degraded calls. The existing expectation that such a delegate yields the reason "unavailable" must keep holding. Since the listeners are global to the process, these tests probably need to avoid running in parallel with others that exercise the monitor.

@@ -3,6 +3,8 @@
  * consecutive failures. It can enrich each snapshot with a block diagnosis, then hands the state
  * and snapshot to a caller callback. The tracker is created anew on each RunAsync call, so counts
  * never carry over between runs. Cancelling the token ends the loop without throwing.
+ * State changes, failure streaks, probe and diagnosis errors and overlong cycles are written to
+ * Trace when they begin or end, not on every cycle.
  */
 using System;
 using System.Diagnostics;
@@ -57,15 +59,74 @@
         }
         if (_diagnosis is null)
         {
-            try { _diagnosis = await diagnose() ?? BlockDiagnosis.Unavailable; }
-            catch (Exception) { _diagnosis = BlockDiagnosis.Unavailable; }
+            // The outcome is kept for the degraded spell, so each warning appears once per spell.
+            try
+            {
+                _diagnosis = await diagnose();
+                if (_diagnosis is null)
+                    Trace.TraceWarning("Block diagnosis returned nothing, reported as unavailable.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Block diagnosis failed, reported as unavailable: {0}", ex);
+            }
+            _diagnosis ??= BlockDiagnosis.Unavailable;
         }
         return snapshot with { BlockDiagnosis = _diagnosis };
     }
 }
 
+/// <summary>
+/// Writes the notable moments of one monitoring run to Trace. A condition that lasts is written
+/// when it begins and when it ends, so a long outage does not add entries on every cycle.
+/// </summary>
+internal sealed class TunnelHealthLog
+{
+    private ConnectionState _state = ConnectionState.Unverified;
+    private int _failures;
+    private DateTimeOffset? _lastSuccessAt;
+    private string _probeError;
+    private bool _slow;
+
+    public void ProbeThrew(Exception ex)
+    {
+        // A broken probe tends to throw the same error every cycle; only a different one is written.
+        var error = ex.GetType().FullName + ": " + ex.Message;
+        if (error == _probeError) return;
+        _probeError = error;
+        Trace.TraceWarning("Tunnel probe threw, counted as a failed check: {0}", ex);
+    }
+
+    public void Checked(ConnectionState state, TunnelHealthSnapshot snapshot)
+    {
+        var failures = snapshot.ConsecutiveFailures;
+        if (state != _state || (failures == 0) != (_failures == 0))
+        {
+            // The success time from before this check shows on recovery how long the outage was.
+            var previousSuccess = _lastSuccessAt?.ToString("O") ?? "none";
+            var line = $"Tunnel state {_state} -> {state}, consecutive failures {_failures} -> {failures}, previous success {previousSuccess}.";
+            if (failures > 0) Trace.TraceWarning(line);
+            else Trace.TraceInformation(line);
+        }
+        if (failures == 0) _probeError = null;
+        (_state, _failures, _lastSuccessAt) = (state, failures, snapshot.LastSuccessAt);
+    }
+
+    public void CycleTook(long elapsedMs, int intervalMs)
+    {
+        var slow = elapsedMs > intervalMs;
+        if (slow && !_slow)
+            Trace.TraceWarning("Tunnel health cycle took {0} ms, longer than the {1} ms interval.", elapsedMs, intervalMs);
+        else if (!slow && _slow)
+            Trace.TraceInformation("Tunnel health cycle took {0} ms, back within the {1} ms interval.", elapsedMs, intervalMs);
+        _slow = slow;
+    }
+}
+
 public sealed class TunnelHealthMonitor
 {
+    private const int IntervalMs = 5000;
+
     private readonly ITunnelHealthProbe _probe;
     private readonly Func<Task<BlockDiagnosis>> _diagnoseBlock;
 
@@ -79,6 +140,8 @@
     {
         var health = new TunnelHealthTracker();
         var diagnosis = _diagnoseBlock is null ? null : new TunnelBlockDiagnosisTracker(_diagnoseBlock);
+        var log = new TunnelHealthLog();
+        Trace.TraceInformation("Tunnel health monitoring started, block diagnosis {0}.", diagnosis is null ? "off" : "on");
         try
         {
             while (!token.IsCancellationRequested)
@@ -96,10 +159,12 @@
                     // toward degradation instead of ending the loop.
                     check = new TunnelHealthCheck(false, false, "TCP check unavailable: " + ex.Message,
                         "Route check unavailable: " + ex.Message, "Unknown");
+                    log.ProbeThrew(ex);
                 }
                 // Checked again so that nothing is reported once cancellation has been requested.
                 token.ThrowIfCancellationRequested();
                 var snapshot = health.Record(check, DateTimeOffset.UtcNow);
+                log.Checked(health.State, snapshot);
                 if (diagnosis is not null)
                     snapshot = await diagnosis.EnrichAsync(health.State, snapshot);
                 token.ThrowIfCancellationRequested();
@@ -107,9 +172,19 @@
                 // Subtracts the time spent so cycles start about 5000 ms apart: a 1200 ms probe
                 // leads to a 3800 ms wait, and a probe longer than five seconds leads to a 1 ms
                 // wait.
-                await Task.Delay(TimeSpan.FromMilliseconds(Math.Max(1, 5000 - clock.ElapsedMilliseconds)), token);
+                var elapsed = clock.ElapsedMilliseconds;
+                log.CycleTook(elapsed, IntervalMs);
+                await Task.Delay(TimeSpan.FromMilliseconds(Math.Max(1, IntervalMs - elapsed)), token);
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+        finally
+        {
+            // Without a cancellation request the loop only ends because an exception is escaping.
+            if (token.IsCancellationRequested)
+                Trace.TraceInformation("Tunnel health monitoring stopped on request.");
+            else
+                Trace.TraceWarning("Tunnel health monitoring ended by an unhandled exception.");
+        }
     }
 }
